The recent responsive tests list trusts whatever it reads back from disk. If the saved file holds more than ten entries, the list never shrinks back to ten. An entry with no address or no browser list makes every later add crash. A missing browser inside an entry also crashes the duplicate check. If the file deserializes to nothing, reading the list fails. A test without an address or browsers can also be recorded in the first place.

Bad or oversized saved data should be cleaned up quietly on load, and unusable tests should not be recorded.

The helper loads the list once with `SerializerHelper.Deserialize<IList<ResponsiveTestModel>>` and takes the result as it comes. `AddResponsiveTest` then walks every stored entry. It calls `test.Url.Equals(model.Url)`, then `test.Browsers.Count()`, then `test.Browsers[x].Equals(model.Browsers[x])`. Each of these is a member access on data that came from a file, and nothing checks that data after deserialization.

A stored entry whose `Url` is null throws a NullReferenceException inside the loop. A stored entry whose `Browsers` is null makes `Count()` throw. A null element in a stored entry's browser list makes `.Equals` throw. None of this sits inside the load's try/catch, so the exception reaches the responsive controller when it calls `AddResponsiveTest(test)` after a run. From then on every attempt to record a test fails, and the list never heals.

The size limit has the same weakness. After an add, the list is trimmed with a single `RemoveAt(0)` when `Count > MAX_RECENT_RESPONSIVE_TESTS`. Suppose a file holds 12 entries, for example one written under a larger limit or by hand. Today `GetResponsiveTests` shows all 12. An add makes 13 and then removes one, leaving 12 again, so the list never comes back to 10. Under the new lines the load keeps only the 10 newest, dropping the two at the start, and saves that. A later add then trims from 11 back to 10 as designed.

The empty case is also unguarded. If `Deserialize` returns null instead of throwing, `recentResponsiveTests` stays null. The `recentResponsiveTests == null` check means the next call will try to load again, but `GetResponsiveTests` calls `Reverse()` on null in the meantime. That probably throws an ArgumentNullException rather than the NullReferenceException the load catches.

I clean the list once, right after deserializing, rather than scattering null checks through the duplicate loop. The loop and `GetResponsiveTests` can then keep assuming well-formed entries. Cleaning means keeping entries that are non-null and have a non-null `Url` and `Browsers`, then trimming from the front to `MAX_RECENT_RESPONSIVE_TESTS`. If anything was dropped, the result is saved so the file is repaired too. A null result becomes `CreateNewRecentList()`, which already saves an empty list.

I build a fresh `List<>` instead of removing from the deserialized collection in place. The serializer might hand back a fixed-size collection, and `RemoveAt` on that would throw. That would land in the existing catch and wipe the whole history over a single bad entry.

The same usability test guards `AddResponsiveTest`. It runs after the `FromCommandLine` check, so a test without an address or browser list is never stored. A null `model` still fails on `FromCommandLine` exactly as now, so I do not claim to handle it.

Inside the loop, the per-index comparison moves to the static `Equals(a, b)`. It treats two nulls as equal and a null against a value as different, and for non-null values it defers to the same instance `Equals`. Order still matters, so the comment about [a,b] versus [b,a] stays true, and the result for every input that works today is unchanged.

A stored entry with `Url` null is now dropped at load, where today the next add throws. Callers that pass complete tests see the same list, the same duplicate handling and the same event as before. The one visible difference is that oversized files come back at ten entries.

A test should load a file with a null-Url entry and 11 valid ones. It should check that `GetResponsiveTests` returns the 10 newest, newest first, and that adding a new test then works. A second test should cover a stored browser list containing null.

@@ -32,6 +32,9 @@
             // Tests started from the command line are never recorded or saved.
             if (model.FromCommandLine) return;
 
+            // A test without an address or a browser list cannot be replayed, so it is not kept.
+            if (!IsUsable(model)) return;
+
             LoadFromDisk();
 
             foreach (var test in recentResponsiveTests)
@@ -50,7 +53,8 @@
                 {
                     // Order matters here: [a,b] and [b,a] differ, so both get stored, unlike the
                     // analytics check.
-                    if (!test.Browsers[x].Equals(model.Browsers[x])) diff = true;
+                    // A missing browser only matches another missing browser.
+                    if (!Equals(test.Browsers[x], model.Browsers[x])) diff = true;
                 }
 
                 // One matching entry ends the add with no save and no event.
@@ -85,6 +89,7 @@
                         try
                         {
                             recentResponsiveTests = SerializerHelper.Deserialize<IList<ResponsiveTestModel>>(File.ReadAllBytes(Path));
+                            RemoveUnusableEntries();
                         }
                         catch (Exception)
                         {
@@ -107,6 +112,33 @@
             SaveToDisk();
         }
 
+        private static void RemoveUnusableEntries()
+        {
+            // A file that deserializes to nothing is treated like a missing file.
+            if (recentResponsiveTests == null)
+            {
+                CreateNewRecentList();
+                return;
+            }
+
+            var usable = recentResponsiveTests.Where(IsUsable).ToList();
+
+            // Only the newest entries, at the end of the list, survive when the file holds too many.
+            if (usable.Count > MAX_RECENT_RESPONSIVE_TESTS)
+                usable.RemoveRange(0, usable.Count - MAX_RECENT_RESPONSIVE_TESTS);
+
+            var changed = usable.Count != recentResponsiveTests.Count;
+            recentResponsiveTests = usable;
+
+            if (changed)
+                SaveToDisk();
+        }
+
+        private static bool IsUsable(ResponsiveTestModel model)
+        {
+            return model != null && model.Url != null && model.Browsers != null;
+        }
+
         private static void SaveToDisk()
         {
             var data = SerializerHelper.Serialize(recentResponsiveTests);
